In the element details dialog, the expanded position rows miss behaviour that the code clearly means them to have. When an element is optional, its positions should show the factor and the multiplied factor in parentheses, but both appear as plain numbers. Selecting a position row should show the factor string of the element it belongs to, but the text box keeps whatever was there before, which may belong to a different element. Please make both work, so that users are not misled. Row colours, and the display of non-optional elements, should stay as they are.

The position rows are made by hand in gvElements_RowSourceNeeded. Each one comes from e.Template.Rows.NewRow(), gets its cell values by index and goes into e.SourceCollection. The ElementHasPosition it was built from is read for those values and then forgotten. No data source stands behind such a row, so its DataBoundItem is null.

Two later handlers assume the opposite. gvElements_CellFormatting tests e.Row.DataBoundItem is ElementHasPosition before it puts parentheses around the factors, and gvElements_SelectionChanged makes the same test before it reads the link's Element.FactorString. For generated rows neither test can succeed, so both branches are written but never reached.

A link factor of 0.5 on an optional element with factor 2 shows this well. Under the present lines cell 2 holds 0.5 and cell 3 holds 1, and they are drawn as plain numbers, the second as 1.00 in the N2 format. Nothing in the position row itself tells the user that the element is optional. With the link available to the formatting handler, the same row reads (0.500) and (1.00), which is what the existing comment already promises.

The selection case is worse, because it shows something wrong and not merely something incomplete. Say element A has the factor string "2*3" and the user selects it, then clicks a position row under element B, whose string is "4*5". The first guard in gvElements_SelectionChanged returns as soon as DataBoundItem is null, so the box still says "2*3" while the current row belongs to B. Afterwards it should say "4*5".

The remedy is to let the row carry its link. GridViewRowInfo has a Tag for exactly this, and the row object already transports per-row state from creation to formatting: the strikeout font set on the first cell is read back there through e.Row.Cells[0].Style.Font. Storing item in rowInfo.Tag follows the same route. The alternative is to find the link again from the parent row and the position number, but that needs a search on every cell paint, and it becomes ambiguous if one element links the same number twice.

Restoring the link alone is not enough for the parentheses. The present branch also picks its cells by column name, comparing against "factor" and "factortimeselement". The child columns are filled by index and have no FieldName, and their names probably come from the localised titles they are constructed with, so a match would depend on the language at best. I prefer to compare e.Column.Index with the index that the row builder uses. Two constants, PositionFactorColumn and PositionTotalFactorColumn, serve both handlers, so the value written and the cell decorated cannot drift apart. Giving the columns fixed names would be another way, but I would then have to check whether the header captions follow the name.

There is a trap in simply waking up the old branch. It also assigns ProjectElementFavouriteColor when the link's position number equals that of elePos, and it runs after the strikeout rule. Today an inactive link whose number matches is first given the favourite colour and then MainFormColorInactiveElementPosition, so it ends up in the inactive colour. If the branch became live unchanged, the favourite colour would win and inactive links would look active.

I therefore leave that colour assignment out of the position branch. The first rule already compares the first cell with elePos.Position.PositionNumber, ignoring case, and the first cell holds item.Position.PositionNumber, so matching active rows keep their favourite colour without help. The comment on the rule order has to say this, since it currently announces a separate colour step for bound positions.

The else part for non-optional elements goes as well. It only rewrites the multiplied factor with ToString("N2"), and cell 3 already holds that product and is shown in the N2 format. For 2.5 and 1.2 the user sees 3.00 now and sees 3.00 afterwards. The new condition is just that a link exists and its element is optional, with N3 for the factor and N2 for the product as the old branch intended.

In gvElements_SelectionChanged I read the link from Tag and keep the early return only for a row that has neither a bound item nor a link, so such a row leaves the box alone as it does today. A bound Element still takes precedence, and a bound item of any other type still clears the box. An element without a factor string gives an empty box, for element rows and position rows alike. Element rows are bound from the list and should have nothing in Tag; it remains to be checked that no other code uses Tag on this grid.

Callers should notice nothing beyond the display. The dialog is opened with elePos, Elements and HeaderText set, and after DialogResult.Yes the caller takes SelectedElement. I keep DataBoundItem null on position rows on purpose and do not try to make them look bound, so a position row still does not count as a chosen element. Cell values do not change either; the parentheses exist only in CellElement.Text, so whatever reads the cells still gets numbers.

A test should expand an optional element with link factor 0.5 and element factor 2 and expect the texts (0.500) and (1.00), with cell values 0.5 and 1. The same link on a non-optional element should have no parentheses. An inactive link whose number equals that of elePos should keep the inactive colour, which guards against the trap above. For selection, the test should move from one element to a position row under another and expect the second element's FactorString in tbFactorString.

@@ -149,9 +149,18 @@
         }
 
         /// <summary>
+        /// Index of the child column that shows the factor of the position link.
+        /// </summary>
+        private const int PositionFactorColumn = 2;
+        /// <summary>
+        /// Index of the child column that shows the link factor multiplied by the element factor.
+        /// </summary>
+        private const int PositionTotalFactorColumn = 3;
+
+        /// <summary>
         /// Builds the child level. Its columns have no FieldName because RowSourceNeeded fills the
         /// cells by index. Their order here (number, name, factor, factor times element factor,
-        /// unit) must match the indices used there.
+        /// unit) must match the indices used there and the two column constants above.
         /// </summary>
         private GridViewTemplate CreatePositionTemplate()
         {
@@ -212,6 +221,8 @@
         /// <summary>
         /// Positions are listed in SortIndex order. Cell 3 is the link factor multiplied by the
         /// element factor; for example, 2.5 × 1.2 = 3.0, which the N2 format shows as 3.00.
+        /// The rows are not bound to data, so each one keeps its position link in Tag for the
+        /// formatting and selection handlers.
         /// </summary>
         private void gvElements_RowSourceNeeded(object sender, GridViewRowSourceNeededEventArgs e)
         {
@@ -219,10 +230,11 @@
             {                
                 GridViewRowInfo rowInfo = e.Template.Rows.NewRow();
                 {
+                    rowInfo.Tag = item;
                     rowInfo.Cells[0].Value = item.Position.PositionNumber;
                     rowInfo.Cells[1].Value = item.Position.Name;
-                    rowInfo.Cells[2].Value = item.Factor;
-                    rowInfo.Cells[3].Value = item.Factor*item.Element.Factor;
+                    rowInfo.Cells[PositionFactorColumn].Value = item.Factor;
+                    rowInfo.Cells[PositionTotalFactorColumn].Value = item.Factor*item.Element.Factor;
                     rowInfo.Cells[4].Value = item.Position.Unit;
 
                     // A strikeout font on the first cell marks an inactive link.
@@ -271,36 +283,25 @@
 
             // The colour rules run in order and the last match wins. First comes the favourite
             // colour when the first cell equals elePos's position number, ignoring case. Then
-            // struck-out rows get the inactive colour. After that come the colours for bound
-            // positions and optional elements below.
+            // struck-out rows get the inactive colour, so an inactive link keeps it even when its
+            // number matches. The colour for optional elements comes last, below.
             if (e.Row.Cells[0].Value.ToString().ToLower().Equals(elePos.Position.PositionNumber.ToLower()))
                 e.CellElement.ForeColor = Properties.QuickCalcSettings.Default.ProjectElementFavouriteColor;
 
             if (e.Row.Cells[0].Style.Font?.Strikeout ?? false)            
                 e.CellElement.ForeColor = Properties.QuickCalcSettings.Default.MainFormColorInactiveElementPosition;            
 
-            // For rows bound to a position link, optional elements show their factors in
-            // parentheses; for example, 0.5 × 2 is shown as (1.00). The text changes only in
-            // columns named factor or factortimeselement.
-            if (e.Row.DataBoundItem is ElementHasPosition)
-            {
-                ElementHasPosition ePosData = e.Row.DataBoundItem as ElementHasPosition;
-                if (ePosData.Position.PositionNumber == elePos.Position.PositionNumber)                
-                    e.CellElement.ForeColor = Properties.QuickCalcSettings.Default.ProjectElementFavouriteColor;
-
-                if (ePosData.Element.IsOptional)
-                {
-                    if (e.Column.Name.ToLower().Equals("factor"))
-                        e.CellElement.Text = "(" + ePosData.Factor.ToString("N3") + ")";
-
-                    if (e.Column.Name.ToLower().Equals("factortimeselement"))
-                        e.CellElement.Text = "(" + (ePosData.Factor * ePosData.Element.Factor).ToString("N2") + ")";
-                }
-                else
-                {                    
-                    if (e.Column.Name.ToLower().Equals("factortimeselement"))
-                        e.CellElement.Text = (ePosData.Factor * ePosData.Element.Factor).ToString("N2");
-                }
+            // Position rows carry their link in Tag. If the element is optional, both factors are
+            // shown in parentheses; for example, 0.5 × 2 is shown as (1.00). The columns are
+            // recognised by index, as in gvElements_RowSourceNeeded.
+            ElementHasPosition ePosData = e.Row.Tag as ElementHasPosition;
+            if (ePosData != null && ePosData.Element.IsOptional)
+            {
+                if (e.Column.Index == PositionFactorColumn)
+                    e.CellElement.Text = "(" + ePosData.Factor.ToString("N3") + ")";
+
+                if (e.Column.Index == PositionTotalFactorColumn)
+                    e.CellElement.Text = "(" + (ePosData.Factor * ePosData.Element.Factor).ToString("N2") + ")";
             }
             // Element rows are always bold, and the bold font keeps the configured size set above.
             // Optional elements also get the alternative colour and have their name shown in
@@ -324,21 +325,16 @@
         private void gvElements_SelectionChanged(object sender, EventArgs e)
         {
             // Shows the FactorString of the selected element, or of the element a selected
-            // position link belongs to. Any other bound row clears the box.
-            if (gvElements.CurrentRow == null || gvElements.CurrentRow.DataBoundItem == null) return;
-
-            if ( gvElements.CurrentRow.DataBoundItem is Element)
-            {
-                tbFactorString.Text = (gvElements.CurrentRow.DataBoundItem as Element).FactorString;               
-                return;
-            }
-                if ( gvElements.CurrentRow.DataBoundItem is ElementHasPosition)
-            {
-                tbFactorString.Text = (gvElements.CurrentRow.DataBoundItem as ElementHasPosition).Element.FactorString;
-                return;
-            }
-
-            tbFactorString.Text = "";
+            // position row belongs to. Any other bound row clears the box, and a row with neither
+            // a bound item nor a position link leaves it unchanged.
+            GridViewRowInfo row = gvElements.CurrentRow;
+            if (row == null) return;
+
+            ElementHasPosition ePosData = row.Tag as ElementHasPosition;
+            if (row.DataBoundItem == null && ePosData == null) return;
+
+            Element ele = (row.DataBoundItem as Element) ?? ePosData?.Element;
+            tbFactorString.Text = ele?.FactorString ?? "";
 
         }
 
